The order lines grid on an event stops telling the truth once it is in use. Its caption count is only worked out when rows load, so filtering leaves the old number standing, and a single row reads "1 records found". The caption should follow the rows on display, say how many of the loaded rows they are when some are hidden, and read properly for one row. Reconciling membership periods should leave freshly loaded order lines behind, with the button's tip saying so. With no order lines loaded, it should say that instead of opening.

The caption is built in SetTitle, which joins sqlorderline.dataview.Count into "Order Lines [N records found]". In this class it runs at the end of ActionRefresh and once in Prepare, just after the optional LoadData. Nothing here connects it to later changes in the view, so the number is a snapshot from the last load. The event card sets EventId and calls Prepare, so the user probably meets that snapshot as soon as the card opens.

Take an event with 12 order lines. After loading, the caption says "Order Lines [12 records found]". If the user filters the grid to 5 rows, probably through the dataview's own filter, the caption still says 12, because SetTitle does not run again. If it did run, it would say "Order Lines [5 records found]", which is misleading in another way: it reads as if the event has only 5 lines. So I need two things: a recalculation when the visible rows change, and a text that separates the rows shown from the rows loaded.

For the text I keep the present wording whenever nothing is hidden, so 12 of 12 still gives "Order Lines [12 records found]" and an empty grid still gives "Order Lines [0 records found]". When fewer rows are shown than loaded, it becomes "Order Lines [5 of 12 records shown]". A single unfiltered row changes from "Order Lines [1 records found]" to "Order Lines [1 record found]". A single visible row out of 12 takes the filtered form, "1 of 12 records shown", because that comparison comes first.

For the recalculation I use the dataview's ListChanged event. The alternative is hooking whatever filter buttons the base grid offers, but that ties the caption to one route for filtering and misses rows that leave the view for other reasons. The view raises a Reset when its filter changes, and ItemAdded or ItemDeleted when a row enters or leaves. Those three are the only kinds that can change the count, so the handler ignores the rest. Ticking an include box is an ordinary value change and should not rebuild the caption.

The danger with ListChanged is loading. The rows arrive while a modal dialog is running, and I have to assume it may add them one by one, possibly away from the interface thread. A live handler would then recount for every row and could touch the caption from the wrong thread. So I detach the handler before the table is cleared and attach it again once the load dialog has closed. ActionRefresh calls SetTitle explicitly afterwards, so the final count is still set exactly when it is today.

Reattaching solves a second problem. ActionRefresh calls SqlClear and SelectRebuild, and either may replace the dataview rather than empty it. I therefore remember the view I am attached to in dataviewWatched, detach from that one, and then attach to whatever sqlorderline.dataview is after the load. Detaching from the current property instead would leave the old subscription in place if the object had changed.

The load sequence itself is written out twice, in ActionRefresh and in LoadData, with the same dialog, EventID and table. Adding the detach and attach steps to both copies invites them to drift apart, so both go through one LoadOrderLines method. The differences between the callers stay where they are: ActionRefresh still clears and rebuilds beforehand and refreshes the summary afterwards, while LoadData only sizes the rows, since the summary grid does not exist yet at that point in Prepare.

Prepare needs one more branch. When EventId is zero it skips LoadData, so nothing would attach the handler. In that case it attaches directly, and the view behaves the same whether or not an event was chosen. The existing SetTitle call in Prepare already reads the dataview's Count in the zero case, so I can rely on the view existing by then, though I still tolerate a null when attaching.

The loaded total comes from the rows of the view's table. A DataTable keeps rows that are marked as deleted until the changes are accepted, and the view does not normally show them. Counting them would make an unfiltered grid claim that something is hidden, for example "11 of 12 records shown" after one deletion. So the count skips rows whose state is Deleted. A view without a table falls back to its own Count, which is zero in practice, and the caption keeps its present text.

Reconciling is the other place where the grid falls behind. OnClickReconcileMembershipPeriods hands the dialog this grid's sqlorderline, closes it and stops. If the dialog alters those rows or what is stored behind them, the user has to know to press refresh. I call ActionRefresh afterwards, because it is exactly what the user would do by hand, including the summary totals. The handler is detached while the dialog runs, for the same reason as during a load. ActionRefresh returns at once for an event id of zero, so there I reattach and set the caption myself.

The cost is that a reload probably clears the include ticks, and it also happens if the user backs out of the reconcile dialog. I considered asking first, but ticks left on rows that have just been reconciled invite a second run over the same lines, and a question after every run is tiresome. The button's tooltip now says that the order lines are reloaded, so the effect is not a surprise.

Opening the reconcile dialog on an empty table gives the user nothing to work on, so with no loaded rows a short message appears and the method returns. I test the loaded rows, not the visible ones. If a filter hides all 12 lines, the table passed to the dialog still holds them, and refusing would take away something that works today.

I leave two limits alone. If a load or reconcile dialog throws, the handler stays detached until the next successful load, so the caption falls back to today's snapshot behaviour and nothing worse. The summary row's response to filtering belongs to the base grid, and I do not touch it. It still has to be checked that the base grid filters through sqlorderline.dataview itself and not through a second view, because the live caption depends on that.

A test should pin down the texts for 0, 1 and 12 loaded rows, and for 5 and 0 visible out of 12. It should set and clear a filter after a refresh as well as after Prepare, since that shows the handler follows the current view. It should also confirm that a deleted row does not count as hidden, that changing an include value leaves the caption alone, that reconciling with rows loaded ends in a reload, and that with none loaded the dialog never opens.

@@ -5,9 +5,13 @@
  * rows through the TrlDesk_Compact_LoadOrderLines_ForEvent modal dialog rather than through a
  * direct SqlLoad. ActionRefresh rebuilds the select list and repeats that dialog load, then
  * refreshes the summary row and the record count in the caption. The same sqlorderline table is
- * handed to the load dialog and to the reconcile dialog opened from the toolbar.
+ * handed to the load dialog and to the reconcile dialog opened from the toolbar, and the rows are
+ * reloaded once the reconcile dialog closes. Between loads the caption follows the dataview, so
+ * filtering the grid updates the count shown there.
  */
 using System;
+using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 namespace TrlDeskNet {
@@ -22,6 +26,11 @@
         /// before formatting, selecting, refreshing or setting the caption.
         /// </summary>
         public TrlCore.TrlCore_SqlTable_OrderLine sqlorderline;
+        /// <summary>
+        /// The dataview whose row changes currently update the caption, or null while a dialog is
+        /// loading or reconciling the rows.
+        /// </summary>
+        private DataView dataviewWatched;
 
         public TrlDesk_DataGridUnit_OrderLine_ForEventCard( TrlCore.TrlCore_Context context ) :
                         base(context) {
@@ -43,6 +52,9 @@
         public override void ActionRefresh() {
             if ( EventId == 0 ) return;
             
+            // The caption is set once at the end, not for every row cleared or loaded.
+            UnwatchDataview();
+
             // Clears the loaded rows and rebuilds the select list, checking column sync before and
             // after, so the dialog below loads into a fresh table.
             sqlorderline.SqlClear();   
@@ -50,20 +62,7 @@
             sqlorderline.SelectRebuild();
             sqlorderline.VerifyColumnsInSyncWithDescriptors();
 
-            {
-                TrlDesk_Compact_LoadOrderLines_ForEvent load;
-
-                // Rows come from this modal dialog, which receives the event id and this grid's
-                // table. Its resources are freed once it closes.
-                load = new TrlDesk_Compact_LoadOrderLines_ForEvent(context,
-                                 this);
-
-                load.EventID = EventId;
-                load.sqlorderline = sqlorderline;
-                
-                load.LaunchAsModalDialog();
-                load.FreeResources();
-            }
+            LoadOrderLines();
          
             // Only after the rows are loaded are row sizes, summary totals and the caption count
             // recomputed.
@@ -71,17 +70,26 @@
             PrepareSummaryGrid_Refresh();
             SetTitle();
         }
-        public override void LoadData() {
+        private void LoadOrderLines() {
             TrlDesk_Compact_LoadOrderLines_ForEvent load;
 
+            UnwatchDataview();
+
+            // Rows come from this modal dialog, which receives the event id and this grid's
+            // table. Its resources are freed once it closes.
             load = new TrlDesk_Compact_LoadOrderLines_ForEvent(context,
                              this);
 
             load.EventID = EventId;
             load.sqlorderline = sqlorderline;
-                
+
             load.LaunchAsModalDialog();
             load.FreeResources();
+
+            WatchDataview();
+        }
+        public override void LoadData() {
+            LoadOrderLines();
 
             // Same load as ActionRefresh, but without clearing the table or refreshing the
             // summary. Prepare calls it before the summary grid has been built.
@@ -103,7 +111,9 @@
             Prepare_CreateTable();
             Prepare_Format(sqlorderline);
 
+            // LoadData starts watching the dataview itself once the rows are in.
             if ( EventId != 0 ) LoadData();
+            else WatchDataview();
 
             SetTitle();
 
@@ -189,24 +199,94 @@
             toolstrip.AddSeparator();
 
             // The reconcile action is added after the base buttons and a separator.
-            toolstrip.AddButton("Reconcile Membership Periods...", "Reconcile Membership Periods.", ExtDeskNet.ExtDesk_Icon.alarm_16, OnClickReconcileMembershipPeriods);
+            toolstrip.AddButton("Reconcile Membership Periods...", "Reconcile Membership Periods, then reload the order lines.", ExtDeskNet.ExtDesk_Icon.alarm_16, OnClickReconcileMembershipPeriods);
         }
         public void OnClickReconcileMembershipPeriods( System.Object sender, System.EventArgs eventargs ) {
             TrlDesk_Compact_ReconcileMembershipPeriods load;
 
+            // Rows hidden by a filter still count as loaded, because the dialog gets the table.
+            if ( CountLoadedRows() == 0 ) {
+                MessageBox.Show("No order lines are loaded, so there are no membership periods to reconcile.",
+                                "Reconcile Membership Periods",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
+                return;
+            }
+
+            UnwatchDataview();
+
             // The reconcile dialog is handed this grid's sqlorderline, so it works with the rows
-            // currently loaded. Nothing here reloads the grid after the dialog closes.
+            // currently loaded.
             load = new TrlDesk_Compact_ReconcileMembershipPeriods(context,
                              this, sqlorderline);
 
             load.LaunchAsModalDialog();
             load.FreeResources();       
-        }
-
+
+            // The dialog may have changed the order lines, so they are loaded again. ActionRefresh
+            // does nothing without an event, so the caption is then brought up to date here.
+            if ( EventId != 0 ) {
+                ActionRefresh();
+            } else {
+                WatchDataview();
+                SetTitle();
+            }
+        }
+        /***********************************************************************
+        * Caption
+        ***********************************************************************/
+        private void WatchDataview() {
+            // A refresh may leave the table with a different dataview, so the current one is
+            // looked up each time.
+            UnwatchDataview();
+
+            dataviewWatched = sqlorderline.dataview;
+            if ( dataviewWatched != null )
+               dataviewWatched.ListChanged += new ListChangedEventHandler(OnDataviewListChanged);
+        }
+        private void UnwatchDataview() {
+            if ( dataviewWatched == null ) return;
+
+            dataviewWatched.ListChanged -= new ListChangedEventHandler(OnDataviewListChanged);
+            dataviewWatched = null;
+        }
+        private void OnDataviewListChanged( System.Object sender,
+                                            ListChangedEventArgs eventargs ) {
+            // Changing the filter raises Reset. Other kinds, such as a changed value, leave the
+            // number of rows alone.
+            switch ( eventargs.ListChangedType ) {
+                case ListChangedType.Reset:
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                    SetTitle();
+                    break;
+            }
+        }
+        private int CountLoadedRows() {
+            DataView dataview = sqlorderline.dataview;
+            int intCount = 0;
+
+            if ( dataview.Table == null ) return dataview.Count;
+
+            // Deleted rows stay in the table until changes are accepted, but are not shown.
+            foreach ( DataRow datarow in dataview.Table.Rows ) {
+                if ( datarow.RowState != DataRowState.Deleted ) intCount++;
+            }
+
+            return intCount;
+        }
         public void SetTitle() {
-            // The count is the dataview's row count; for example, 12 rows gives "Order Lines [12
-            // records found]".
-            SetCaptionText("Order Lines [" + sqlorderline.dataview.Count + " records found]");
+            int intShown = sqlorderline.dataview.Count;
+            int intLoaded = CountLoadedRows();
+
+            // For example, 12 rows gives "Order Lines [12 records found]", and a filter that
+            // leaves 5 of them gives "Order Lines [5 of 12 records shown]".
+            if ( intShown < intLoaded )
+               SetCaptionText("Order Lines [" + intShown + " of " + intLoaded + " records shown]");
+            else if ( intShown == 1 )
+               SetCaptionText("Order Lines [1 record found]");
+            else
+               SetCaptionText("Order Lines [" + intShown + " records found]");
         }
     }
 }
